A job template cannot be built complete in one call. The long constructor takes twenty-five values but not the job name or the two trade codes, so a template built that way has a null YX_JobName and zero trades until three more assignments follow, and forgetting one goes unnoticed. Changing them on an existing template is also piecemeal: giving YX_Trade a new value keeps the old YX_TradeSec. It should be possible to supply all twenty-eight values at construction, and to replace the job name and both trades in one step. Existing constructors and properties must keep working as they do.

The class holds one template record, and its own comments describe the gap. The header says the three private fields at the end are reachable only through YX_JobName, YX_Trade and YX_TradeSec because neither constructor takes them. The comment on the long constructor says that after it YX_JobName stays null and the two trades stay 0 until they are set. A constructor with twenty-five parameters looks as if it produces a finished record, and it does not.

The cause is simply that the parameter list ends at yX_Type. The last assignment in the body is _yX_Type, and nothing after it touches the job name or the trades. A caller who wants them has to know about three more properties, and the compiler gives no hint when one is missed. The publish page copies YX_JobName straight into a text box, so a forgotten assignment would probably show up there as an empty field and not as an error.

The second half of the problem is about records that already exist. The comment on YX_Trade states that the two trades have separate setters and that setting one never changes the other. That is reasonable for plain properties, but the two codes probably describe one choice together, so a caller that updates only the first leaves a mismatched pair behind. Nothing in the class offers a way to replace the three as a unit.

A concrete case for construction: I pass twenty-five values ending in a yX_Type of 1, and the job I have in mind is "Welder" with trades 12 and 1204. Today the record comes back with YX_Type 1, YX_JobName null, YX_Trade 0 and YX_TradeSec 0. With the longer constructor I append "Welder", 12 and 1204 to the same list, and the record carries all of them as soon as the call returns.

A concrete case for updating: a record holds "Welder", 12 and 1204, and the caller assigns 15 to YX_Trade. The record now reads 15 and 1204, which is the old second code under the new first one. With a single method that takes all three, calling it with "Fitter", 15 and 1503 leaves exactly those values, and the caller cannot leave one out because the call does not compile without it.

I add a second long constructor and do not extend the present one. Changing the existing signature would break any call that passes twenty-five arguments. Optional parameters at the end would keep such calls compiling from source, but they would bring back the silent omission I want to remove, since leaving the job name out would again be accepted without comment. An overload with twenty-eight required parameters keeps the two forms distinct, and the argument count alone decides which one is meant.

The new constructor chains to the existing one for the first twenty-five values and then sets the remaining three. The alternative is to move every assignment into the new constructor and let the old one delegate with null, 0 and 0. That gives the same values, but it rewrites a body that works today for no gain. Chaining in the direction I choose leaves the old body alone, including its rule that YX_AddTime is taken from the caller as given.

For the last three values the constructor calls the same method that callers use on an existing record, so there is one place that assigns them as a group. I call it SetJob and put it in the Method region, which is empty at present. It is not virtual, which matters because it runs during construction: a derived class cannot override it and be entered before its own constructor body has run.

The known hazard of these lists is that two neighbouring ints can be swapped and still compile. The comment on the long constructor already warns about yX_onoff_Phone and yX_onoff_Fax. A chained call adds one more spot where that could go wrong, inside the class itself. I therefore write the new parameters and the forwarded arguments one to a line, in the same order, so the two columns can be compared by eye. That departs from the single long line of the existing signature, but here the layout earns its space. The two trades are a fresh pair of neighbouring ints, so the new comment names them as well.

I keep the values unchecked. The class stores what it is given, and the meaning of each int code lives with the code that reads it, as the header says. So SetJob accepts a null job name and any int, including 0 for a trade, and writes all three every time. Passing null is a real replacement and not a request to keep the old name. I state that in its comment, because a caller might otherwise expect null to mean no change.

Resetting YX_TradeSec whenever YX_Trade is assigned is the other obvious way to avoid mismatched pairs, and I reject it. The data layer builds a template with the empty constructor and fills it property by property, and if it assigns the second trade before the first, such a setter would wipe a value just loaded. The present independence of the two setters is documented behaviour, so it stays, and the comment there points to SetJob for changing both.

Several comments become false or incomplete and need to move along with the code. The header says neither constructor takes the three fields. The comment above the private fields says a derived class reaches them only through their properties, yet it can now also call SetJob or chain to the full constructor. The comment on the empty constructor says a record has to be filled through the properties, which should mention the shortcut. The remark that the three stay unset after the twenty-five value constructor remains true, and I only point from it to the fuller form.

Nothing existing needs to change at a call site. The edit page that assigns YX_Description and YX_AddTime on a loaded template uses properties I do not touch, and the same goes for the data layer reading YX_TempName or YX_Callback into its parameters. Whether any page should switch to the new constructor or to SetJob is a separate decision. The fields and their types stay the same, so no stored value takes a different form.

A test should pin down the forwarding first, because that is where a slip would be silent. It builds a record with twenty-eight distinct values, for example a different number for every int, and checks each property against its own argument. A second test calls the twenty-five value constructor and checks that YX_JobName is null and both trades are 0. A third fills a record, calls SetJob with new values and then with null, 0 and 0, and checks that all three follow each time while another property such as YX_Type keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Carries one job template record: a template name, a company id, several text fields, a set of
- * int fields and an add time. It can be built empty and filled through properties, or built from
- * twenty-five values through the long constructor. The three private fields at the end are
- * reachable only through YX_JobName, YX_Trade and YX_TradeSec, because neither constructor takes
- * them. Every property is a plain pass-through, so the meaning of each int code lives with the
- * code that reads it.
+ * int fields and an add time. It can be built empty and filled through properties, built from
+ * twenty-five values through the long constructor, or built from all twenty-eight values through
+ * the full constructor. The three private fields at the end hold the job name and the two trade
+ * codes. They are read through YX_JobName, YX_Trade and YX_TradeSec, and set through those
+ * properties, through SetJob or through the full constructor; the twenty-five value constructor
+ * does not take them. Every property is a plain pass-through, so the meaning of each int code
+ * lives with the code that reads it.
  */
 using System;
 
@@ -43,7 +45,7 @@
         protected int _yX_Type;
         /// <summary>
         /// Private while the fields above are protected, so a derived class reaches these three
-        /// only through their properties.
+        /// only through their properties, through SetJob or by chaining to the full constructor.
         /// </summary>
         private string _yX_JobName;
         private int _yX_Trade;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Leaves every int at 0, every string null and YX_AddTime at DateTime.MinValue; a record
-        /// built this way has to be filled through the properties.
+        /// built this way has to be filled through the properties. SetJob covers YX_JobName, YX_Trade
+        /// and YX_TradeSec in one call.
         /// </summary>
         public YX_JobTemplate()
         { }
@@ -60,7 +63,8 @@
         /// list holds sixteen ints, eight strings and one DateTime. Swapping two neighbouring ints
         /// at a call site, such as yX_onoff_Phone and yX_onoff_Fax, still compiles, and each value
         /// silently lands in the other field. After this constructor, YX_JobName stays null and
-        /// YX_Trade and YX_TradeSec stay 0 until they are set.
+        /// YX_Trade and YX_TradeSec stay 0 until they are set. The full constructor below takes those
+        /// three as well.
         /// </summary>
         public YX_JobTemplate(int yX_ID, string yX_TempName, int yX_CompanyID, int yX_NumberID, string yX_Kind, int yX_Term, int yX_NumberPeople, string yX_Address, string yX_Description, string yX_Deal, int yX_Experience, string yX_Schoolage, string yX_Language, string yX_LanguageNL, int yX_onoff_Address, int yX_onoff_Phone, int yX_onoff_Fax, int yX_onoff_Email, int yX_Incept, int yX_onoff_sendEmail, int yX_Issuance, int yX_Falg, int yX_Callback, DateTime yX_AddTime, int yX_Type)
 		{
@@ -92,6 +96,71 @@
             _yX_AddTime = yX_AddTime;
             _yX_Type = yX_Type;
 		}
+        /// <summary>
+        /// Builds a complete record in one call: the same twenty-five arguments as the constructor
+        /// above, in the same order, followed by the job name and the two trade codes. The list holds
+        /// eighteen ints, nine strings and one DateTime. Swapping two neighbouring ints, such as
+        /// yX_Trade and yX_TradeSec, compiles here too, so the parameters and the forwarded arguments
+        /// stand one to a line and can be compared in order.
+        /// </summary>
+        public YX_JobTemplate(
+            int yX_ID,
+            string yX_TempName,
+            int yX_CompanyID,
+            int yX_NumberID,
+            string yX_Kind,
+            int yX_Term,
+            int yX_NumberPeople,
+            string yX_Address,
+            string yX_Description,
+            string yX_Deal,
+            int yX_Experience,
+            string yX_Schoolage,
+            string yX_Language,
+            string yX_LanguageNL,
+            int yX_onoff_Address,
+            int yX_onoff_Phone,
+            int yX_onoff_Fax,
+            int yX_onoff_Email,
+            int yX_Incept,
+            int yX_onoff_sendEmail,
+            int yX_Issuance,
+            int yX_Falg,
+            int yX_Callback,
+            DateTime yX_AddTime,
+            int yX_Type,
+            string yX_JobName,
+            int yX_Trade,
+            int yX_TradeSec)
+            : this(
+                yX_ID,
+                yX_TempName,
+                yX_CompanyID,
+                yX_NumberID,
+                yX_Kind,
+                yX_Term,
+                yX_NumberPeople,
+                yX_Address,
+                yX_Description,
+                yX_Deal,
+                yX_Experience,
+                yX_Schoolage,
+                yX_Language,
+                yX_LanguageNL,
+                yX_onoff_Address,
+                yX_onoff_Phone,
+                yX_onoff_Fax,
+                yX_onoff_Email,
+                yX_Incept,
+                yX_onoff_sendEmail,
+                yX_Issuance,
+                yX_Falg,
+                yX_Callback,
+                yX_AddTime,
+                yX_Type)
+        {
+            SetJob(yX_JobName, yX_Trade, yX_TradeSec);
+        }
 
         public int YX_ID
         {
@@ -225,7 +294,8 @@
         }
         /// <summary>
         /// YX_Trade and YX_TradeSec are separate ints with separate setters, so setting one never
-        /// changes the other.
+        /// changes the other. Use SetJob to replace both, together with YX_JobName, so that no old
+        /// code is left beside a new one.
         /// </summary>
         public int YX_Trade
         {
@@ -238,6 +308,17 @@
             get { return _yX_TradeSec; }
         }
         #region Method
+        /// <summary>
+        /// Replaces YX_JobName, YX_Trade and YX_TradeSec in one step. All three are always written
+        /// as given: a null name or a 0 code overwrites the old value and does not mean "keep it".
+        /// Every other field is left alone. The full constructor sets these three through here.
+        /// </summary>
+        public void SetJob(string yX_JobName, int yX_Trade, int yX_TradeSec)
+        {
+            _yX_JobName = yX_JobName;
+            _yX_Trade = yX_Trade;
+            _yX_TradeSec = yX_TradeSec;
+        }
         #endregion
     }
 }
